The uptime tests only exercise the view with two profiles connected at once, so nothing shows that a single profile gets only its own customer's rows and totals. Several other behaviours are also unchecked. A plain refresh after switching range should keep the range and the selected row. A profile that fails should leave no sites and no selection behind. Durations of several whole hours or days need checks. The bar tooltip cap is tested only with eight incidents, never at exactly six or seven. These cases should be covered so regressions in the uptime view surface.

The first test connects two profiles to the test hub and checks one combined view. It looks at row order (down first), the summary figures (`DownNow`, `OutageCount`, `TotalDowntime`, `AverageUptime`), the per-row texts, the bucket tooltips, the selection and the incident list. It then changes the range to "7d" and checks that the selection follows the `Key` onto a rebuilt object. Last, it points a second client at the old hub and checks the joined error message and that `Servers` stays empty. The format test checks `Duration`, `Percent`, and one `BucketTip` with eight incidents.

Every gap I want to close sits beside one of these checks. The view merges rows from several profiles, but the test never runs it with a single profile. A bug that leaks rows or counts from another customer into the totals, or that only works when more than one profile answers, would not fail anything. A refresh that runs on its own, without a range change, is also never checked. Nothing confirms it keeps the chosen range and the selected row. The failing-profile case checks `Servers` but not `Sites` or the selection. The `BucketTip` cap is pinned at eight incidents only, so an off-by-one at the boundary would go unnoticed.

The single-profile case can be derived from the data the first test already proves. CON-APP02 comes ahead of the other servers and, as the first row with an outage, it is the one that gets selected ("Stopped reporting"). The site "Contoso shop" is "Down for 12 min". Those are the two rows that make `DownNow` equal 2, and both belong to the first customer. Of the second customer's rows, "FAB-FS01" has only maintenance that is "not counted" and stays at "100 % uptime". "Fabrikam portal" has no incidents in the default range, since `HasNoIncidents` is true once it is selected. So all four outages in `OutageCount` belong to the first customer, and the 40, 3, 5 and 12 minutes do too. With only the first profile connected, I expect three servers in the same order, two sites, `DownNow` 2, `OutageCount` 4 and `TotalDowntime` "1 h". I also expect every row to carry that customer's display name. This rests on the hub probably returning only the rows that belong to the API key it is given, which is what per-profile keys suggest.

For a single profile the average is compared the same way as in the combined case, with `UptimeFormat.Percent` over the row averages. This avoids hard-coding a number the hub data decides. The selection and incident list should match the combined case: CON-APP02 is still the first server, so it is selected and its incidents are "Stopped reporting".

For the refresh, I extend the first test after the "7d" checks. At that point `SelectedRange` is "7d", the selected key is "site:3" and it has 56 buckets. I keep a reference to the current selected item and run `RefreshCommand` again. Then I check four things. The range is still "7d". The selection is a new object (`NotSame`), because a refresh rebuilds the rows just as the range change did. Its key is still "site:3" and it is marked selected. It still has 56 buckets and "DNS failure" as its only incident. This pins the selection to the key across every rebuild, not only range changes.

For the failing profiles, the existing comment says "Profiles that fail add no rows". The check after it covers only `Servers`, so I add `Sites` to make the comment true for both lists. I also expect `SelectedItem` to be null, because the first row with an outage is selected and there are no rows at all. This is a new expectation, but it follows from the selection rule the first test states.

For `Duration`, the list runs 59, 60, 3600, 3660, 86400, 90000 and gives "59 s" through "1 d 1 h". It never covers more than one whole hour or day. I add 7200 and 172800. Following the pattern of the existing values, these should read "2 h" and "2 d", with no trailing zero part. That guards against a formatter that only handles the value one. I do not add values whose rounding the existing cases do not settle, such as 119 seconds.

For the tooltip cap, the comment says the tip shows "up to six incidents and a count of the rest". With eight incidents it gives 1 + 1 + 6 + 1 = 9 lines and ends in "… and 2 more". With exactly six incidents there is no rest. I expect 1 + 1 + 6 = 8 lines, the last starting with "• Outage 6", and no count line. With seven incidents, I expect 9 lines again and "… and 1 more" on the last. I build both buckets like the existing one, with the same start, status, percent and down seconds. Only the `Incidents` indices differ (0–5 and 0–6), so the summary line stays "Down 4 min · 93.33 % uptime". I check that line once for the six-incident case to show nothing else shifts. The same eight-incident server is reused, since the indices point into its list.

I also considered a separate `Theory` for the cap over several counts. The existing test builds its bucket inline, though, and two extra cases fit its style better than a new data source.

The new method is an `[AvaloniaFact]` like the first one. It opens a `TempConfig` and a `TestHub` the same way and calls `ConnectAsync` with one profile. That call probably takes its profiles as a params list, since the existing call passes two without an array. Nothing in the code under test changes. Only checks are added, and no existing assertion is loosened or removed.

@@ -59,6 +59,18 @@
         Assert.Equal(["DNS failure"], vm.Incidents.Select(i => i.Title));
         Assert.Equal(56, vm.SelectedItem.Buckets.Count);
 
+        // A plain refresh keeps the range and rebuilds the rows again; the selection still follows
+        // the Key onto the new object.
+        var before = vm.SelectedItem;
+        await vm.RefreshCommand.ExecuteAsync(null);
+
+        Assert.Equal("7d", vm.SelectedRange);
+        Assert.NotSame(before, vm.SelectedItem);
+        Assert.Equal("site:3", vm.SelectedItem!.Key);
+        Assert.True(vm.SelectedItem.IsSelected);
+        Assert.Equal(56, vm.SelectedItem.Buckets.Count);
+        Assert.Equal(["DNS failure"], vm.Incidents.Select(i => i.Title));
+
         // A hub without the uptime report answers 404: each profile says so.
         var old = new MultiCustomerApiClient();
         old.SetBaseUrl(hub.Url + "/old");
@@ -69,14 +81,44 @@
             + "Fabrikam: the hub has no uptime history yet (update the hub)", oldVm.ErrorMessage);
         // Profiles that fail add no rows.
         Assert.Empty(oldVm.Servers);
+        Assert.Empty(oldVm.Sites);
+        // With no rows there is nothing to select.
+        Assert.Null(oldVm.SelectedItem);
+    }
+
+    [AvaloniaFact]
+    public async Task Uptime_with_one_profile_lists_only_that_customers_rows_and_totals()
+    {
+        using var config = new TempConfig();
+        await using var hub = await TestHub.StartAsync();
+        var api = await hub.ConnectAsync(new() { Name = "Contoso", ApiKey = "contoso-key" });
+        var vm = new UptimeViewModel(api, new SettingsService());
+
+        await vm.RefreshCommand.ExecuteAsync(null);
+
+        Assert.Null(vm.ErrorMessage);
+        Assert.Equal(["CON-APP02", "CON-SQL01", "CON-WEB01"], vm.Servers.Select(s => s.Title));
+        Assert.Equal(["Contoso shop", "Contoso website"], vm.Sites.Select(s => s.Title));
+        var all = vm.Servers.Cast<UptimeItem>().Concat(vm.Sites).ToList();
+        Assert.All(all, i => Assert.Equal("Contoso", i.CustomerDisplayName));
+        // Both rows that are down now and all four outages belong to this customer; the other one
+        // only has maintenance, which is not counted.
+        Assert.Equal(2, vm.DownNow);
+        Assert.Equal(4, vm.OutageCount);
+        Assert.Equal("1 h", vm.TotalDowntime);
+        Assert.Equal(UptimeFormat.Percent(all.Average(i => i.UptimePercent)), vm.AverageUptime);
+
+        Assert.Same(vm.Servers[0], vm.SelectedItem);
+        Assert.Equal(["Stopped reporting"], vm.Incidents.Select(i => i.Title));
     }
 
     [Fact]
     public void UptimeFormat_words_durations_floors_percents_and_caps_bar_tips()
     {
         // Under a minute stays in seconds; 90000 s = 25 h gives "1 d 1 h".
-        Assert.Equal(["59 s", "1 min", "1 h", "1 h 1 min", "1 d", "1 d 1 h"],
-            new[] { 59, 60, 3600, 3660, 86400, 90000 }.Select(UptimeFormat.Duration));
+        // Several whole hours or days carry no trailing zero part.
+        Assert.Equal(["59 s", "1 min", "1 h", "1 h 1 min", "2 h", "1 d", "1 d 1 h", "2 d"],
+            new[] { 59, 60, 3600, 3660, 7200, 86400, 90000, 172800 }.Select(UptimeFormat.Duration));
         // Floored, not rounded: 99.9899 gives 99.98 and 98.5666 gives 98.56; 99.9999 keeps three
         // decimals so it never reads 100; null shows a dash.
         Assert.Equal(["–", "100 %", "99.999 %", "99.98 %", "98.56 %"],
@@ -99,5 +141,15 @@
         Assert.Equal(Enumerable.Range(1, 6).Select(i => $"• Outage {i}"), lines[2..8].Select(l => l[..10]));
         Assert.Equal("… and 2 more", lines[8]);
         Assert.Equal(9, lines.Length);
+
+        // Exactly six incidents all fit, so no count line follows; a seventh brings "… and 1 more".
+        var six = UptimeFormat.BucketTip(new UptimeBucket { Start = bucket.Start, Status = "major", UptimePercent = 93.3333, DownSeconds = 240, Incidents = [0, 1, 2, 3, 4, 5] }, server, 3600).Split('\n');
+        Assert.Equal("Down 4 min · 93.33 % uptime", six[1]);
+        Assert.Equal(8, six.Length);
+        Assert.Equal("• Outage 6", six[7][..10]);
+
+        var seven = UptimeFormat.BucketTip(new UptimeBucket { Start = bucket.Start, Status = "major", UptimePercent = 93.3333, DownSeconds = 240, Incidents = [0, 1, 2, 3, 4, 5, 6] }, server, 3600).Split('\n');
+        Assert.Equal(9, seven.Length);
+        Assert.Equal("… and 1 more", seven[8]);
     }
 }
